Every validation on every form asks `GlobalError.GetMessage` for its text, so that lookup is a hot path worth speeding up. The tests only try it against a one-row table and one call per key. They should also pin that a full message table still gives each key its own text, that repeated calls stay right, and that the arguments are filled fresh each time.

The message test today loads a `MsgDtl` table holding a single row, `Empty` with "Please enter {0}". It calls `GlobalError.AddDefaultData`, then checks one lookup of that key, one built-in text and one key the table lacks. Each key is asked for once. A faster lookup would probably change how `GetMessage` searches `gbldsMsgDtl`, for example with a keyed index or by keeping found texts. Those are exactly the ways it could go wrong: picking the wrong row in a long table, going stale on a later call, or keeping a formatted string with an earlier argument. None of these cases is checked now.

I am not writing a timing test. Such a test would depend on the machine and give flaky results. I am writing correctness tests that stay valid whatever lookup the hot path ends up using. The first part goes into the existing test. After "Please enter Rebate A/c", the same `Empty` key is asked for again with "Party" and must give "Please enter Party". A text cached after formatting would fail this check.

The second part is a new test. It fills `MsgDtl` with 2000 rows, `Key0` to `Key1999`, each with the text "Text i {0}". It then asks three times over for the first and the last key. `Key0` with "A" must give "Text 0 A", and `Key1999` with "B" must give "Text 1999 B", on every round. The last row matters because a linear search reaches it only at the end, and an index has to hold it just the same.

The new test sets the static `gbldsMsgDtl`, so it restores it in `finally` in the same way as the existing test. It sets the table to null and calls `AddDefaultData`, so that later tests see the built-in texts again. It calls `AddDefaultData` after loading, as the other test does. It only asserts the table's own keys, because whether a long table still counts as short and gets the built-in texts added is not something I want this test to rest on. The key names are unlikely to clash with any built-in key.

@@ -41,9 +41,41 @@
             try
             {
                 Assert.Equal("Please enter Rebate A/c", GlobalError.GetMessage("Empty", "Rebate A/c"));
+                // Asked again, the same key fills in the new argument, not the one before.
+                Assert.Equal("Please enter Party", GlobalError.GetMessage("Empty", "Party"));
                 Assert.Equal("To Date cannot be less than From Date.", GlobalError.GetMessage(GlobalError.MessageType.NtLessThan, "To Date", "From Date"));
                 // A key the table lacks is shown as it is: callers also pass ready texts.
                 Assert.Equal("Invalid GSTIN/UIN Format", GlobalError.GetMessage("Invalid GSTIN/UIN Format"));
+            }
+            finally
+            {
+                GlobalError.gbldsMsgDtl = null;
+                GlobalError.AddDefaultData();
+            }
+        }
+
+        [Fact]
+        public void GetMessageFindsEachKeysTextInALargeMessageTableOnEveryCall()
+        {
+            // Every validation asks for a message, so the lookup runs often; a full table must
+            // still give each key its own text, on the first call and on the later ones.
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add("MsgDtl");
+            dt.Columns.Add("PKMsgKey", typeof(string));
+            dt.Columns.Add("Message", typeof(string));
+            for (int i = 0; i < 2000; i++)
+            {
+                dt.Rows.Add("Key" + i, "Text " + i + " {0}");
+            }
+            GlobalError.gbldsMsgDtl = ds;
+            GlobalError.AddDefaultData();
+            try
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal("Text 0 A", GlobalError.GetMessage("Key0", "A"));
+                    Assert.Equal("Text 1999 B", GlobalError.GetMessage("Key1999", "B"));
+                }
             }
             finally
             {
